The language picker only looks after the layout that is visible at the moment. If the visible layout changes while the flag list is open, the list stays behind in the old layout, and it is still there, out of date, when that layout returns. The selected flag and label of the other layout also keep the previous language.

An open list should carry over to the newly visible layout, closing it should leave no buttons in any layout, and every layout should show the language that was set last, at its own text size.

The selector keeps parallel arrays with one entry per layout: selected flag sprites, button grids, button prefabs and labels. Everything it does goes through LoginManager.Instance.visibleIdx, read afresh at the moment of each call. That is fine while the index stands still. It goes wrong when the index changes between two calls, because each call then works on a different set of widgets and nothing remembers which set the previous one touched.

The list shows this first. PopupLanguages checks the childCount of the visible grid, fills that grid when it is empty and otherwise calls CloseFlags. CloseFlags in turn destroys the children of whichever grid is visible at that time. So a list opened under one index can only be closed under the same index. After a switch, the old grid keeps its buttons and no call on the new layout reaches them.

Take three languages, "en-GB", "fr-FR" and "ar-AE", with "en-GB" loaded and visibleIdx at 0. Opening the list puts two buttons, "fr-FR" and "ar-AE", in grid 0. When visibleIdx becomes 1, grid 0 still holds two children and grid 1 holds none, so the list vanishes from the user's point of view. Opening it again and picking "fr-FR" clears grid 1 only. Back at index 0, the old buttons are still there: they offer "fr-FR", which is now the current language, and leave out "en-GB". The next toggle there closes the stale list instead of opening a fresh one.

The selected flag and label have the same weakness. SetCurrentLanguage finds the matching entry and passes only selectedFlagSprite and languageLabel at visibleIdx to SetLanguageInfo. In the example, layout 1 shows French after the pick while layout 0 still shows English, until something calls SetCurrentLanguage again with index 0 visible. I should not rely on another class doing that at the right moment.

My plan is to give the selector one small piece of state: the layout in which the list is open, or -1 when it is closed. LateUpdate compares it with visibleIdx. While the list is closed, it returns before it touches LoginManager at all, so the idle cost is one integer comparison per frame. When the two differ, it closes the list and opens it again in the new layout. Using LateUpdate rather than Update lets an index change made during that frame's Update calls be picked up in the same frame.

I considered simply closing the list on a layout change. That removes the leftovers, but it throws away what the user was in the middle of doing. Having the owner of visibleIdx notify the selectors would avoid polling, but it spreads the picker's own bookkeeping into another class. Rebuilding is also better than moving the existing buttons across, since each layout has its own prefab in languageButton, and a rebuild reads the loaded culture again, so the list leaves out the right language.

To open a list from two places, I move the filling loop out of PopupLanguages into OpenFlags, which takes the layout as an argument. The toggle keeps its childCount test. The loop itself keeps its behaviour: the same skip for the current culture, the same button name, and the same EventDelegate bound by the string "LanguagePicked" with the Language as its parameter. The grid is looked up before the open layout is recorded, so an index with no grid entry fails without leaving the selector believing that a list is open there, and LateUpdate does not retry every frame.

CloseFlags now walks all the grids and skips unassigned entries. It has to take children from the transform rather than from UIGrid.GetChild. The NGUI method works on the grid's own child list, which can leave out inactive children, whereas transform.childCount counts them all. For an off-screen grid the two could disagree, and the call could then return null. Destroy takes effect only at the end of the frame, which does no harm here: the reopened list goes into a different grid, and a switch straight back is handled a frame later, when the first grid is really empty.

For the selected language, SetCurrentLanguage loops over all layouts that have both a label and a flag slot. The factor of 1.86 has to depend on the layout being written, not on the visible one. With a fontSize of 20, the present code at index 0 sets that layout's label to 20 and leaves layout 1 alone. The new code sets 20 in layout 0 and (int)37.2, which is 37, in layout 1, whichever is on screen.

Two side effects follow. An unassigned flag or label in an off-screen layout now reaches SetLanguageInfo's null check, so its existing "null ref... " message can appear where that slot was never looked at before. And a visibleIdx beyond the arrays no longer throws in SetCurrentLanguage, because the method does not index by it any more. Both are acceptable, since the arrays are meant to have an entry per layout. LoginManager gathers selectors with Resources.FindObjectsOfTypeAll and loops over a set of them, so SetCurrentLanguage may well run on inactive ones. That is why it only restyles widgets and never opens or destroys buttons.

Some things still have to be checked in the scene. The entries in the arrays should be distinct objects: if two layouts shared one label, the last size written would win, and if they shared one grid, the reopened buttons would be arranged beside ones that are about to be destroyed. The new layout should probably also be active by the time the index changes, so that Reposition arranges its buttons properly.

A play mode test should open the list at index 0, switch to 1, wait a frame, and expect grid 0 to be empty and grid 1 to hold every language but the current one. It should then pick a language and check that both grids are empty on the next frame, and that both labels carry the new text at sizes 20 and 37 for a fontSize of 20. One more case worth pinning down is a switch while the list is closed, which must not open anything.

@@ -2,8 +2,9 @@
  * Language holds the display data for one language. LanguageSelector shows flag buttons for every
  * language except the current one, in the grid chosen by LoginManager.Instance.visibleIdx. Picking
  * a language switches SmartLocalization, updates the server when logged in, refreshes the selected
- * flag and label, and clears the buttons. PopupLanguages works as a toggle: an empty grid is
- * filled, and a filled one is cleared.
+ * flag and label of every layout, and clears the buttons. PopupLanguages works as a toggle: an
+ * empty grid is filled, and a filled one is cleared. A list that is open when visibleIdx changes
+ * is closed and opened again in the grid of the new layout.
  */
 using System;
 using ArabicSupport;
@@ -35,27 +36,47 @@
     public UIGrid[] languageButtonGrid;
     public GameObject[] languageButton;
     public UILabel[] languageLabel;
+
+    private const int NoLayout = -1;
+    // The visibleIdx value under which the list was opened, or NoLayout while it is closed.
+    private int openLayout = NoLayout;
+
+    // visibleIdx can change while the list is open, so the list follows it to the new layout.
+    private void LateUpdate() {
+        if (openLayout == NoLayout || openLayout == LoginManager.Instance.visibleIdx) return;
+
+        CloseFlags();
+        OpenFlags(LoginManager.Instance.visibleIdx);
+    }
     
     public void PopupLanguages() {
         if (languageButtonGrid[LoginManager.Instance.visibleIdx].transform.childCount == 0) {
-            for (int i = 0; i < languages.Length; i++) {
-                // The current language is left out, so the list offers only other languages.
-                if (languages[i].languageCode == SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode) continue;
-                GameObject newButton = Instantiate(languageButton[LoginManager.Instance.visibleIdx], languageButtonGrid[LoginManager.Instance.visibleIdx].transform);
-                newButton.name = languages[i].languageCode;
-                SetLanguageInfo(i, newButton.GetComponent<UISprite>(), newButton.GetComponentInChildren<UILabel>());
-                // NGUI binds the handler by the method name "LanguagePicked", with the Language as
-                // its only argument. Renaming that method breaks every button.
-                EventDelegate eventDel = new EventDelegate(this, "LanguagePicked");
-                eventDel.parameters[0] = new EventDelegate.Parameter(languages[i]);
-                newButton.GetComponent<UIButton>().onClick.Add( eventDel );
-            }
-            languageButtonGrid[LoginManager.Instance.visibleIdx].Reposition();
+            OpenFlags(LoginManager.Instance.visibleIdx);
         }
         else {
             CloseFlags();
         }
 
+    }
+
+    // Fills the grid of the given layout and remembers that the list is open there.
+    private void OpenFlags(int layout) {
+        UIGrid grid = languageButtonGrid[layout];
+        openLayout = layout;
+
+        for (int i = 0; i < languages.Length; i++) {
+            // The current language is left out, so the list offers only other languages.
+            if (languages[i].languageCode == SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode) continue;
+            GameObject newButton = Instantiate(languageButton[layout], grid.transform);
+            newButton.name = languages[i].languageCode;
+            SetLanguageInfo(i, newButton.GetComponent<UISprite>(), newButton.GetComponentInChildren<UILabel>());
+            // NGUI binds the handler by the method name "LanguagePicked", with the Language as
+            // its only argument. Renaming that method breaks every button.
+            EventDelegate eventDel = new EventDelegate(this, "LanguagePicked");
+            eventDel.parameters[0] = new EventDelegate.Parameter(languages[i]);
+            newButton.GetComponent<UIButton>().onClick.Add( eventDel );
+        }
+        grid.Reposition();
     }
 
     public void LanguagePicked(Language language) {
@@ -74,9 +95,20 @@
     }
     
     public void CloseFlags() {
-        // Removes the grid's buttons from the last child to the first.
-        for (int i = languageButtonGrid[LoginManager.Instance.visibleIdx].transform.childCount-1; i >=0 ; i--) {
-            Destroy(languageButtonGrid[LoginManager.Instance.visibleIdx].GetChild(i).gameObject);
+        // Every grid is cleared, so no buttons stay behind in a layout that is off screen.
+        for (int i = 0; i < languageButtonGrid.Length; i++) {
+            if (languageButtonGrid[i] != null) {
+                ClearGrid(languageButtonGrid[i].transform);
+            }
+        }
+        openLayout = NoLayout;
+    }
+
+    // Removes the grid's buttons from the last child to the first. They are taken from the
+    // transform, because UIGrid.GetChild can leave out inactive children.
+    private void ClearGrid(Transform grid) {
+        for (int i = grid.childCount - 1; i >= 0; i--) {
+            Destroy(grid.GetChild(i).gameObject);
         }
     }
 
@@ -85,9 +117,12 @@
 			if (languages[i].languageCode == languageCode) {
                 // Without label entries, a matching code returns without updating anything.
                 if (languageLabel !=null && languageLabel.Length > 0) {
-                    // The grid at visibleIdx 1 uses 1.86 times the font size. For example, a size
-                    // of 20 becomes (int)37.2 = 37.
-                    SetLanguageInfo(i, selectedFlagSprite[LoginManager.Instance.visibleIdx], languageLabel[LoginManager.Instance.visibleIdx], LoginManager.Instance.visibleIdx == 1 ? 1.86f : 1f);
+                    // Layouts that are off screen are updated too, so they are right when shown.
+                    for (int layout = 0; layout < languageLabel.Length && layout < selectedFlagSprite.Length; layout++) {
+                        // Layout 1 uses 1.86 times the font size. For example, a size of 20
+                        // becomes (int)37.2 = 37.
+                        SetLanguageInfo(i, selectedFlagSprite[layout], languageLabel[layout], layout == 1 ? 1.86f : 1f);
+                    }
                 }
 				return;
 			}
